The discount table can only be searched by customer type and article type together. Someone who wants to know which customer types get a discount on a given article type has to invent a customer range wide enough to cover everyone, and the rows come back in no stated order.

It should be possible to open the discounts for one article type, or a range of them, without mentioning customers. Rows should come sorted by article type and then customer type, and reversed bounds should work as they do today. Existing searches must return exactly what they return now.

The table offers one way to select a set of discounts. SetKeyID passes its bounds to SetKey under Columns.KeyEnum.PK_ID, and the query builder has a single case, for that same value. That case always writes a condition on TpCli first and then one on TpArt. The enum's own comment says this is the only key and that nothing else is handled, so a search led by article type has no place to go.

The question is still a natural one for this data. A row joins a customer type and an article type, and someone maintaining discounts is as likely to start from the article as from the customer. Today the caller can only approximate it by passing the full Int16 range for the customer. For article type 5 that produces [TpCli] BETWEEN -32768 AND 32767 AND [TpArt]=5. It selects the right rows, but the caller has to know the trick, and the text of the query no longer says what is being asked.

Ordering is the second gap, and the wide range does nothing for it. The statement has no ORDER BY, so the order of the rows is whatever the database happens to use. For a range of article types, the useful listing groups all customer types under each article. I therefore want this search to sort by TpArt and then TpCli, so the result does not depend on which access path the engine picks.

I make this a second KeyEnum value, TpArt, with a matching SetKeyTpArt method. The class already separates choosing a key from building its query, and the switch on m_keyEnum is plainly meant to take further cases. A convenience method that filled in the extreme customer bounds under PK_ID would be shorter, but it would keep the meaningless condition and leave no clean spot for the sort. A flag on the table would be worse, since it would be state that lives apart from the key and could be left set by mistake.

The new key carries only one value per bound, the article type, at index 0. That differs from PK_ID, where index 0 is the customer and index 1 the article. It is the easiest thing here to get wrong, so the new case reads index 0 and both the setter and the case say so in a comment. Padding the arrays with an unused customer value would keep the positions aligned, but it would store something that means nothing.

The range logic is where I have to decide between copying and sharing. The PK_ID case spells out the same steps twice, once per column: an equality test when the bounds match, otherwise a swap if they are reversed, then a BETWEEN. A third copy for the new key would be one more place for the swap to drift. I prefer to move the rule into a private AppendRange helper that takes the column name and the two bounds, and let all three conditions go through it. Math.Min and Math.Max have Int16 overloads, so they replace the swap variable without changing the type being formatted.

Sharing that code means touching the path existing searches use, so the text it produces has to stay identical. With customer bounds 7 and 3 and article bounds 20 and 10, the present code swaps both pairs and appends [TpCli] BETWEEN 3 AND 7 AND [TpArt] BETWEEN 10 AND 20. The helper writes each condition with a leading space, and the case appends the word AND between them, also with a leading space, so the result is the same string. With 4 and 4 for the customer and 9 and 9 for the article, both versions give [TpCli]=4 AND [TpArt]=9.

For the new key, bounds 5 and 5 give a WHERE with [TpArt]=5 followed by ORDER BY [TpArt], [TpCli]. Bounds 20 and 10 give [TpArt] BETWEEN 10 AND 20 with the same sort. No customer condition appears in either. The terminator still goes on after the switch, so the ORDER BY lands inside the statement and the ending needs no special treatment.

The WHERE keyword is written before the switch, and I leave it there. Both keys always append a condition, so neither can produce a dangling WHERE. An enum value added later without a case would still do so, and the comment above that line should say this in general terms instead of claiming PK_ID is the only key with a condition. The enum comment and the remark in SetKeyID's documentation about a single search key also stop being true, so they change along with the behaviour.

The enum value goes after PK_ID, so PK_ID keeps its numeric value and any code that passes it as an int is unaffected. The table factory only constructs MDescontos to create or update the table, and the record class works from column numbers; this search changes neither columns nor constraints. No stored data needs converting.

One point still has to be checked outside this code. SetKey takes an int and two object arrays, and the base class probably just stores them, but if it checks the array length against the primary key, a one-element key would be refused. I also do not add an index on TpArt. The primary key leads with TpCli, so this search probably scans the table, which should be acceptable for a table of type pairs, and an index would alter the schema for a modest gain.

A test should pin the PK_ID results for equal, ascending and reversed bounds, so that sharing the range code is shown to change nothing. For the new key it should insert two article types with several customer types each, in mixed order. It should then check that a single article returns only its own rows, that 10 to 20 and 20 to 10 return the same rows, and that they come sorted by article and then customer. A row with a negative or zero customer type belongs in that data, because the search must not filter on the customer at all.

@@ -90,7 +90,7 @@
         /// Se quisermos ler mais que uma cliente ao mesmo tempo teremos de criar 2 chaves de pesquisa 
         /// uma para o beginning e outra para o end e assim alterar o SetKey tenta ver por exemplo a classe
         /// MPrecos.
-        /// Aqui usa-se só um registo e por isso apenas 1 chave para pesquisa.
+        /// Aqui usa-se a chave primária; para pesquisar só por tipo de artigo usar SetKeyTpArt.
         /// </summary>
         /// <param name="tpcliB"></param>
         /// <param name="tpartB"></param>
@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Pesquisa os descontos por tipo de artigo, para todos os tipos de cliente.
+        /// Os registos são ordenados por TpArt e depois por TpCli.
+        /// </summary>
+        /// <param name="tpartB"></param>
+        /// <param name="tpartE"></param>
+        public void SetKeyTpArt(Int16 tpartB, Int16 tpartE)
+        {
+            // This key has a single value: index 0 is TpArt, unlike in PK_ID.
+            object[] beg = {tpartB};
+            object[] end = {tpartE};
+            SetKey((int)Columns.KeyEnum.TpArt, beg, end);
+        }
+
+        /// <summary>
         /// Creates an empty record.
         /// </summary>
         /// <returns></returns>
@@ -122,8 +136,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The WHERE keyword is always emitted. Only the PK_ID case appends a condition, so any
-            // other key value would leave the statement without one.
+            // The WHERE keyword is always emitted. Each key appends its condition in the switch, so
+            // a key value without a case would leave the statement without one.
             sb.AppendFormat("SELECT * FROM [{0}] WHERE", m_name);
 
             switch ((Columns.KeyEnum)m_keyEnum)
@@ -136,51 +150,21 @@
                         Int16 endTpCli = Convert.ToInt16(m_keyValEnd[0]);
                         Int16 begTpArt = Convert.ToInt16(m_keyValBeg[1]);
                         Int16 endTpArt = Convert.ToInt16(m_keyValEnd[1]);
-                        Int16 swap = 0;
 
                         #region WHERE
-                        // Equal bounds produce an equality test instead of a one-value BETWEEN.
-                        if (begTpCli == endTpCli)
-                        {
-                            sb.AppendFormat(" [{0}]={1}", Columns.Name.TpCli, endTpCli);
-                        }
-                        else
-                        {
-                            // Reversed bounds are swapped so BETWEEN still matches. For example,
-                            // 7..3 becomes BETWEEN 3 AND 7, whereas BETWEEN 7 AND 3 would match no
-                            // rows.
-                            if (begTpCli > endTpCli)
-                            {
-                                swap = endTpCli;
-                                endTpCli = begTpCli;
-                                begTpCli = swap;
-                            }
-
-                            // The values are inlined as text. They are Int16, so only digits and a
-                            // sign can appear.
-                            sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.TpCli, begTpCli, endTpCli);
-                        }
-
-                        if (begTpArt == endTpArt)
-                        {
-                            sb.AppendFormat(" AND [{0}]={1}", Columns.Name.TpArt, endTpArt);
-                        }
-                        else
-                        {
-                            // The same swap as for TpCli: for example, 20..10 becomes BETWEEN 10
-                            // AND 20.
-                            if (begTpArt > endTpArt)
-                            {
-                                swap = endTpArt;
-                                endTpArt = begTpArt;
-                                begTpArt = swap;
-                            }
-
-                            sb.AppendFormat(" AND [{0}] BETWEEN {1} AND {2}", Columns.Name.TpArt, begTpArt, endTpArt);
-                        }
+                        AppendRange(sb, Columns.Name.TpCli, begTpCli, endTpCli);
+                        sb.Append(" AND");
+                        AppendRange(sb, Columns.Name.TpArt, begTpArt, endTpArt);
                         #endregion
                     }//case Columns.KeyEnum.PK_ID
                     break;
+                case Columns.KeyEnum.TpArt:
+                    {
+                        // The only value of this key is TpArt, at index 0.
+                        AppendRange(sb, Columns.Name.TpArt, Convert.ToInt16(m_keyValBeg[0]), Convert.ToInt16(m_keyValEnd[0]));
+                        sb.AppendFormat(" ORDER BY [{0}], [{1}]", Columns.Name.TpArt, Columns.Name.TpCli);
+                    }//case Columns.KeyEnum.TpArt
+                    break;
             }//switch
 
             // The statement is terminated here, after the optional conditions.
@@ -188,6 +172,24 @@
 
             return sb;
         }//fim de BuildRecordSetQry
+
+        /// <summary>
+        /// Appends the condition that limits a column to the given bounds, in either order.
+        /// </summary>
+        private static void AppendRange(StringBuilder sb, string column, Int16 beg, Int16 end)
+        {
+            // Equal bounds produce an equality test instead of a one-value BETWEEN.
+            if (beg == end)
+            {
+                sb.AppendFormat(" [{0}]={1}", column, end);
+            }
+            else
+            {
+                // Reversed bounds are put in order: 7..3 becomes BETWEEN 3 AND 7. The values are
+                // inlined as text. They are Int16, so only digits and a sign can appear.
+                sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", column, Math.Min(beg, end), Math.Max(beg, end));
+            }
+        }
 
         /// <summary>
         /// Comandos da tabela
@@ -262,9 +264,13 @@
             public enum KeyEnum
             {
                 /// <summary>
-                /// This is the only key. BuildRecordSetQry handles no other value.
-                /// </summary>
-                PK_ID
+                /// Primary key (TpCli, TpArt).
+                /// </summary>
+                PK_ID,
+                /// <summary>
+                /// Article type only, for all customer types.
+                /// </summary>
+                TpArt
             }//enum
 
             /// <summary>
